The position-object adapter raises its data, remove and highlight events from whatever thread the subscriber happens to use. At the same time, client code may attach or detach handlers on another thread. Today each raise checks the event for null and then reads the event a second time to call it. If the last handler is detached between those two reads, the raise throws a NullReferenceException into the subscriber's notification path. Raising these events must stay safe while handlers are being added or removed concurrently. The class documentation should also say that handlers may be called from any thread.

The three fire methods, `FireOnPositionObjectData`, `FireOnRemovePositionObjectData` and `FireOnHighlightPositionObject`, share one shape. Each tests the event field against null and then calls through the same field. For a field-like event, every mention of the name inside the class is a fresh read of the backing delegate field. So the test and the call are two separate reads with nothing tying them together. I know from the rest of the program that the subscriber creates this adapter with `new PositionObjectsAdapter(this)` and calls `FireOnRemovePositionObjectData` on it directly. A decoder is handed the adapter through `FireOnData` and probably calls `FireOnPositionObjectData` from there. Those callers most likely run on a receive or decode thread of the process proxy. The client that subscribes to the events sits on the other side of `IPositionObjectsAdapter`, usually a UI or view thread.

That gives a real window. The decode thread evaluates `OnRemovePositionObjectData != null` while one handler is attached, and the check passes. The client thread then runs `-=` for that last handler, so the field becomes null. The decode thread reads the field again to invoke it and dereferences null. The NullReferenceException surfaces inside the subscriber's processing, not in client code. It probably aborts handling of that message or of the whole decode loop, depending on how the caller deals with exceptions.

Take a concrete case: one handler attached, and `FireOnHighlightPositionObject(sender, 42)` racing with the client detaching it. Under the present lines, if the detach lands between the check and the call, the result is a NullReferenceException. If it lands before the check, nothing is called. If it lands after the call starts, the handler gets 42. Under the new lines, the method first copies `OnHighlightPositionObject` into a local `handler`, and only the local is tested and invoked. Delegates are immutable: `+=` and `-=` build a new delegate and swap the field without touching the one already read. So the local is either null, which means no call, or a complete invocation list, which is called once with `sender` and 42. The exception case goes away. Firing with no subscribers still does nothing, and firing with subscribers still calls each of them with the same arguments as today.

I considered putting a lock around subscription and raising. That would need explicit add/remove accessors on all three events. It would also run client handlers while holding the lock, and that invites deadlocks if a handler marshals to a thread that is itself trying to subscribe. Another option is to give each event a no-op handler so it is never null. That changes what callers see when they inspect the event and hides the pattern rather than fixing it. The null-conditional invoke operator would also work. But the rest of this file uses the explicit `if (... != null)` style, so a local snapshot with the same `if` keeps the code in the file's idiom and works on any language version the project targets.

One consequence of the snapshot is worth stating. A handler detached on another thread just after the snapshot may still receive one last call. That is the normal contract for .NET events, and it is far better than an exception thrown into the publisher. Handlers that unsubscribe themselves from inside the callback behave as before, because the invocation list being walked is fixed either way.

Nothing outside the three methods changes behaviour. The event declarations, their delegate types, the method signatures and the forwarding methods to `PositionObjectsSubscriber` all keep their current form. Callers compile and behave exactly as today. The only difference they can notice is that the null-reference failure can no longer occur. I am adding a short comment in the first fire method explaining the local copy, so the pattern is not later "simplified" back.

The class summary currently says only that the adapter is called from the client. Since the fix rests on events being raised from a thread other than the client's, I am adding a remarks section to the class documentation. It says handlers may be invoked on any thread, and that subscribing or unsubscribing concurrently with a raise is safe. Client authors then know to marshal to their own thread themselves.

A test should attach and detach a handler in a tight loop on one thread while another thread calls each fire method repeatedly. It should assert that no exception escapes. A simpler deterministic test should check that firing with no handlers does nothing, and that firing with one handler delivers the same `uniqueId`, `sender` and argument objects that were passed in.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This <see cref="IPositionObjectsAdapter"/> will be called from client.
     /// </summary>
+    /// <remarks>
+    /// The events of this adapter may be raised on any thread. Handlers can be attached or
+    /// detached concurrently with an event being raised without causing an exception.
+    /// </remarks>
     public class PositionObjectsAdapter : IPositionObjectsAdapter
     {
         #region explicit implementations
@@ -26,9 +30,12 @@
         /// <param name="positionObjectDataEventArgs">The arguments for the event</param>
         public void FireOnPositionObjectData(IPositionObject positionObjectDataEventArgs)
         {
-            if (OnPositionObjectData != null)
+            // Take a snapshot of the delegate so that a concurrent unsubscribe between
+            // the null check and the call cannot cause a NullReferenceException.
+            PositionObjectDataEventHandler handler = OnPositionObjectData;
+            if (handler != null)
             {
-                OnPositionObjectData(positionObjectDataEventArgs);
+                handler(positionObjectDataEventArgs);
             }
         }
 
@@ -43,9 +50,10 @@
         /// <param name="removePositionObjectDataEventArgs">The arguments for the event</param>
         public void FireOnRemovePositionObjectData(IRemovePositionObject removePositionObjectDataEventArgs)
         {
-            if (OnRemovePositionObjectData != null)
+            RemovePositionObjectDataEventHandler handler = OnRemovePositionObjectData;
+            if (handler != null)
             {
-                OnRemovePositionObjectData(removePositionObjectDataEventArgs);
+                handler(removePositionObjectDataEventArgs);
             }
         }
 
@@ -56,9 +64,10 @@
         /// <param name="uniqueId">The uniqueId for <see cref="IPositionObject"/>.</param>
         public void FireOnHighlightPositionObject(object sender, uint uniqueId)
         {
-            if (OnHighlightPositionObject != null)
+            HighlightPositionObjectEventHandler handler = OnHighlightPositionObject;
+            if (handler != null)
             {
-                OnHighlightPositionObject(sender, uniqueId);
+                handler(sender, uniqueId);
             }
         }
 
